The settings part of the main scene is only half reusable. The settings menu and the system message each have a builder that another scene can call, and the platform scene already calls the system-message one. The notice, the credits, the hold-down ring and the SRDebugger debug menu are built inline in the main scene's Settings step. Any other scene that needs one of them would have to copy that wiring and keep the copy in step. Every settings part should be buildable on its own, producing exactly the objects, names, hidden panels and listeners it produces today.

Settings is the main scene's hook for building the settings UI. Today it handles its parts in two different styles. The settings menu and the system message are passed to SettingsBuild.Menu and SettingsBuild.SystemMessage. The notice, the credits and the hold-down ring are built right in the method body, with local variables, one Panel call each and a run of SceneBuilder.Child calls. The debug menu is a single new GameObject line at the end. The file's header comment and the SettingsBuild summary both describe SettingsBuild as the part shared with the platform scene. That is only true for the pieces that happen to live there. The platform scene calls SettingsBuild.SystemMessage on its own CentralSystemMessageUIcontroller, and it could not do the same for a notice or a credits panel without duplicating lines.

The need is structural, not a bug in the current output. The goal is one builder per settings part, all inside SettingsBuild, so that Settings becomes a list of calls in a fixed order. SystemMessage already shows the shape: a public static void method that takes the controller, builds the hidden panel under its transform with Panel, and assigns the child controls to the controller's fields. I am giving Notice, Credit and HoldDown that same shape, each taking its controller, and adding DebugMenu with no parameters, because the options panel does not hang off any builder controller.

I also considered a smaller version: pull the three inline blocks into private helpers inside MainScene. The code argues against that. MainScene is a partial class whose other parts have their own private helpers (the animals part has its own Panel(Component, string)). The whole point of SettingsBuild is to sit outside MainScene so another scene can reach it. A private helper would keep the notice as locked in as it is now. Another option was a single generic builder driven by a list of child names and types. But the fields differ per controller, and the notice's close button gets a listener while the system message's does not, so a table would hide exactly the differences that matter. Plain per-part methods match Menu and SystemMessage.

The behaviour has to stay identical, so I am moving the bodies without changing them. Notice builds "noticeUI" with Panel, so it is deactivated. It adds the Text "noticeText" and the Toggle "noMoreNoticeTodayToggle" under it, then a Button "closeBtn" whose onClick gets the controller's Close. That button is still stored in no field. The comment saying the listener is the only link from the button to Close moves with it and stays true. Credit builds "creditUI" and the ScrollRect "scrollRect". HoldDown builds "holdDownUI", the Image "circleImage" and the plain child "lockIcon". DebugMenu creates the "SRDebug" object, adds SRDebugger.OptionsPanel and sets options to SROptions.Current. The comment about Get not finding it and Fill not touching it goes along too.

Order matters somewhat, because each part creates scene objects and listeners in sequence. Settings will still call the builders in the current order: menu, notice, credits, system message, hold-down ring, debug menu. As a result, the objects are created in the same order as today.

Take a scene where the builder holds a NoticeUIController. Today, Settings leaves that controller with noticeUI set to an inactive child named noticeUI. noticeText and noMoreNoticeTodayToggle point at children of that panel, and a closeBtn child calls Close when clicked. After the change, SettingsBuild.Notice, called from Settings, leaves the very same fields and children, with the same names and the same single listener. A caller comparing the hierarchy before and after would find no difference.

The null case is the second example. The existing comment says Get returns null for a type never added to the builder and the first field access then throws. Today a missing CreditUIController throws a NullReferenceException at credit.transform inside Settings. Afterwards it throws the same exception at c.transform inside Credit, one frame deeper. Nothing downstream runs in either case, and the type of exception is the same. I am rewording that comment so it says the throw happens in the builder the controller is passed to, since the field access no longer sits in Settings itself.

The SystemMessage summary says no listener is attached there, "unlike the notice and menu close buttons". That contrast still holds, because Notice and Menu still attach theirs. The SettingsBuild class summary and the file header both name what is shared. I am updating the header so it lists the builders Settings hands each controller to, and still says the platform scene reuses Panel and SystemMessage. I am updating the class summary so it says there is one builder per part. No caller has to change. The platform scene keeps calling SystemMessage with the same signature, and the animals part's Panel is a separate MainScene member that is unaffected.

For placement, I am putting Notice and Credit right after Panel and before SystemMessage, and HoldDown and DebugMenu after it. The methods then read roughly in the order Settings calls them, and Menu stays last where it already is. Each gets a one-line summary in the same style as the existing ones. DebugMenu returns nothing, like the others, since Settings has no use for the panel afterwards.

A test should build a scene with each controller added, run the main scene build, and check each controller. The panel fields must be inactive children with the expected names. Every control field must be a child of its panel with the expected component. The notice's closeBtn must invoke Close, and exactly one SRDebug object must exist with options equal to SROptions.Current. A second test should call Notice, Credit and HoldDown directly on freshly added controllers, the way the platform scene calls SystemMessage, and make the same checks, which proves the builders work outside Settings.

@@ -2,9 +2,11 @@
  * Builds the settings UI of the main scene in code and wires it into controllers that the scene
  * builder has already created. Each controller gets a hidden panel under its own object, a named
  * child for each control it reads, and listeners for some of its buttons. Settings looks up each
- * controller with scene.Get and passes the settings menu and the system message to SettingsBuild,
- * whose Panel and SystemMessage the platform scene reuses. Because these fields are set here, a
- * later SceneBuilder.Fill skips them and leaves them as built.
+ * controller with scene.Get and hands it to the matching SettingsBuild builder (Menu, Notice,
+ * Credit, SystemMessage, HoldDown, plus DebugMenu for the debug options panel), so any part built
+ * here can be built the same way by another scene; the platform scene reuses Panel and
+ * SystemMessage. Because these fields are set here, a later SceneBuilder.Fill skips them and
+ * leaves them as built.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,30 +20,19 @@
         static partial void Settings(SceneBuilder scene)
         {
             // Get returns null for a type that was never added to the builder, so each lookup here
-            // assumes its controller was added; if not, the first field access on it throws.
+            // assumes its controller was added; if not, the builder it is passed to throws on its
+            // first field access.
             SettingsBuild.Menu(scene.Get<SettingMenuUIController>());
-            NoticeUIController notice = scene.Get<NoticeUIController>();
-            notice.noticeUI = SettingsBuild.Panel(notice.transform, "noticeUI");
-            notice.noticeText = SceneBuilder.Child<Text>(notice.noticeUI.transform, "noticeText");
-            notice.noMoreNoticeTodayToggle = SceneBuilder.Child<Toggle>(notice.noticeUI.transform, "noMoreNoticeTodayToggle");
-            // The close button is not stored in any field: this listener is the only link from the
-            // button to Close.
-            SceneBuilder.Child<Button>(notice.noticeUI.transform, "closeBtn").onClick.AddListener(notice.Close);
-            CreditUIController credit = scene.Get<CreditUIController>();
-            credit.creditUI = SettingsBuild.Panel(credit.transform, "creditUI");
-            credit.scrollRect = SceneBuilder.Child<ScrollRect>(credit.creditUI.transform, "scrollRect");
+            SettingsBuild.Notice(scene.Get<NoticeUIController>());
+            SettingsBuild.Credit(scene.Get<CreditUIController>());
             SettingsBuild.SystemMessage(scene.Get<CentralSystemMessageUIcontroller>());
-            HoldDownUIController hold = scene.Get<HoldDownUIController>();
-            hold.holdDownUI = SettingsBuild.Panel(hold.transform, "holdDownUI");
-            hold.circleImage = SceneBuilder.Child<Image>(hold.holdDownUI.transform, "circleImage");
-            hold.lockIcon = SceneBuilder.Child(hold.holdDownUI.transform, "lockIcon");
-            // The debug options panel gets its own object outside the builder, so Get cannot find
-            // it and Fill never touches its fields.
-            new GameObject("SRDebug").AddComponent<SRDebugger.OptionsPanel>().options = SROptions.Current;
+            SettingsBuild.HoldDown(scene.Get<HoldDownUIController>());
+            SettingsBuild.DebugMenu();
         }
     }
 
-    /// <summary>Builders for the settings part's objects, shared with the platform scene.</summary>
+    /// <summary>Builders for the settings part's objects, one per part, so any scene can build the same part;
+    /// the platform scene reuses Panel and SystemMessage.</summary>
     static class SettingsBuild
     {
         /// <summary>A hidden panel that its controller opens.</summary>
@@ -54,6 +45,24 @@
             return go;
         }
 
+        /// <summary>The notice: a hidden panel with its text, the no-more-today toggle and a close button.</summary>
+        public static void Notice(NoticeUIController n)
+        {
+            n.noticeUI = Panel(n.transform, "noticeUI");
+            n.noticeText = SceneBuilder.Child<Text>(n.noticeUI.transform, "noticeText");
+            n.noMoreNoticeTodayToggle = SceneBuilder.Child<Toggle>(n.noticeUI.transform, "noMoreNoticeTodayToggle");
+            // The close button is not stored in any field: this listener is the only link from the
+            // button to Close.
+            SceneBuilder.Child<Button>(n.noticeUI.transform, "closeBtn").onClick.AddListener(n.Close);
+        }
+
+        /// <summary>The credits: a hidden panel holding the credits scroll view.</summary>
+        public static void Credit(CreditUIController c)
+        {
+            c.creditUI = Panel(c.transform, "creditUI");
+            c.scrollRect = SceneBuilder.Child<ScrollRect>(c.creditUI.transform, "scrollRect");
+        }
+
         /// <summary>
         /// No listener is attached here, unlike the notice and menu close buttons; the close button
         /// is only stored in the controller's field.
@@ -63,6 +72,22 @@
             c.centralSystemMessageUI = Panel(c.transform, "centralSystemMessageUI");
             c.messageText = SceneBuilder.Child<Text>(c.centralSystemMessageUI.transform, "messageText");
             c.closeBtn = SceneBuilder.Child<Button>(c.centralSystemMessageUI.transform, "closeBtn");
+        }
+
+        /// <summary>The hold-down ring: a hidden panel with the ring image and the lock icon.</summary>
+        public static void HoldDown(HoldDownUIController h)
+        {
+            h.holdDownUI = Panel(h.transform, "holdDownUI");
+            h.circleImage = SceneBuilder.Child<Image>(h.holdDownUI.transform, "circleImage");
+            h.lockIcon = SceneBuilder.Child(h.holdDownUI.transform, "lockIcon");
+        }
+
+        /// <summary>The debug menu: SRDebugger's options panel showing SROptions.Current.</summary>
+        public static void DebugMenu()
+        {
+            // The debug options panel gets its own object outside the builder, so Get cannot find
+            // it and Fill never touches its fields.
+            new GameObject("SRDebug").AddComponent<SRDebugger.OptionsPanel>().options = SROptions.Current;
         }
 
         /// <summary>The settings menu: every control under its panel; a language slot is a toggle with a label.</summary>
